The animated open and the animated close of the request panel each spell out the same tween sequence: drop the running tween, slide, set the final stage. The two copies can drift apart when timing or interruption handling is tuned. State that sequence once, with panel behaviour unchanged.

Both animated paths do the same three things. They call DOKill on _contents, start a DOAnchorPos3D lasting .2f, and write a CanvasStage to _canvas.State when it completes. Only three values differ: the target, the ease and the stage. The duration literal and the kill-before-tween rule therefore exist twice. The rule matters because a leftover tween can still complete and write the stage it was heading for, yet the reason for it is explained only beside the opening tween.

I want one private method that takes those three values and owns the kill, the duration and the completion callback. Sharing just the duration as a constant would be smaller, but it would leave the ordering and the callback copied. A single method with an open-or-close flag would move the branching inside and hide which ease belongs to which direction, so I prefer passing the values from each call. The jump to ClosedPos stays with the opening path, since the closing tween starts from wherever the content is. The explanation of the kill moves to the shared method and is worded for both directions.

For an animated open, the present lines place the content at ClosedPos, kill any tween, then slide to Vector3.zero over .2f with Ease.OutBack and finish at CanvasStage.Opened. The new call passes exactly those values, and the kill still follows the jump. For an animated close, the target is ClosedPos with Ease.InSine and the result is CanvasStage.Closed, again over .2f. The stage is now a captured parameter, so each callback keeps the value from its own call even if the opposite slide starts later.

No public signature or serialized field has to change, which matters because App sets _closeOnAwake by name. A test should pin down that each direction reaches its final stage only on completion, and that a close started halfway through an open ends at Closed without ever reporting Opened, and the reverse.

@@ -71,12 +71,9 @@
             else
             {
                 // The content jumps to the closed point first so the open tween always slides
-                // down. DOKill then drops any close tween so its completion cannot mark the canvas
-                // Closed.
+                // down.
                 _contents.anchoredPosition = ClosedPos;
-                _contents.DOKill();
-                _contents.DOAnchorPos3D(Vector3.zero, .2f).SetEase(Ease.OutBack)
-                    .OnComplete(() => _canvas.State.Value = CanvasStage.Opened);
+                SlideTo(Vector3.zero, Ease.OutBack, CanvasStage.Opened);
             }
         }
 
@@ -95,10 +92,17 @@
             }
             else
             {
-                _contents.DOKill();
-                _contents.DOAnchorPos3D(ClosedPos, .2f).SetEase(Ease.InSine)
-                    .OnComplete(() => _canvas.State.Value = CanvasStage.Closed);
+                SlideTo(ClosedPos, Ease.InSine, CanvasStage.Closed);
             }   
+        }
+
+        private void SlideTo(Vector3 target, Ease ease, CanvasStage finalStage)
+        {
+            // DOKill drops any running tween first, so its completion cannot set the stage of the
+            // opposite direction.
+            _contents.DOKill();
+            _contents.DOAnchorPos3D(target, .2f).SetEase(ease)
+                .OnComplete(() => _canvas.State.Value = finalStage);
         }
         #endregion
     }
